The ad page keeps a single page position for both the image list and the text list. Switching lists always throws the reader back to page 1, so someone who has paged into the image ads loses their place just by glancing at the text ads. Paging also sets the page total and buttons from the row count saved on the previous request. If ads are removed in the meantime, a page past the end can come back empty under stale totals. Each list should keep its own place, and whatever page is shown should be fresh and inside the list.

Paging state lives in one ViewState key, "PageIndex". Page_Load sets it to 1 on the first visit. LinkButton1_Click and LinkButton2_Click both set it back to 1 when they switch panels. Page_OnClick reads it, moves it according to the CommandName, and writes it back. Nothing separates the image list in photoGg from the text list in fontGg. The only way the code tells them apart is by asking whether photoGg is visible. That works for choosing which list to fetch, but the switch handlers have to discard the position because one slot cannot hold two.

The second weakness is the order of work in Page_OnClick. It takes PageCount from ViewState["PageCount"], which cans wrote on the previous request. It checks "next" and "go" against that number, writes the new index, and calls cans. Only after that does it call bindPhoto or bindFont, and those run the count query and refresh ViewState["rc"]. So cans always works from the count taken one request earlier. The fetch then uses an offset that nobody has checked against the current number of rows.

Take 30 image ads. The user is on page 3, the last of three. Six of those ads are removed, leaving 24. The user types 3 and presses GoButton. The "go" case accepts it because 3 is not above the stored PageCount of 3. cans reads rc as "30" and shows 30记录 and 共3页, with next and last disabled. bindPhoto then fetches at offset (3 - 1) * 12 = 24, finds nothing, and DataList1 is empty. It also quietly stores 24 in rc for the next request. The page shown is an empty list labelled with numbers that no longer hold.

Remembering a page per list makes this worse unless I deal with it. A remembered page is by nature older than the current click. If the user leaves the image list on page 3, reads the text ads for a while, and comes back after some image ads are gone, the remembered 3 can lie past the end. So the two needs go together. Each list needs its own remembered page, and whenever a list is bound, its rows have to be counted before the page is fetched, with the page pulled back inside the range.

I will merge the two bind methods into one bindList that takes the list's name, "photo" or "font". The two methods differ only in the where clause (gg_image='hxp' against gg_image<>'hxp'), the DataSet table name, and the DataList they fill, and those follow from the name. bindList runs the count first and stores it in ViewState["rc"] as before, so cans keeps reading the same key in the same format. It then rounds the count up to whole pages exactly as cans does, lowers CurrentPage to that total if it is above it, and raises it to 1 if it is below 1. Next it stores the page under "PageIndex_" plus the list name. Only then does it compute the offset and fetch that one page into DataList2 for "font" or DataList1 for "photo". The table names stay "font" and "photo", and the select and count statements stay the same apart from sharing one where clause. bindFont and bindPhoto remain as one-line calls into bindList, so the first-visit and switch code still reads naturally.

I considered keeping the two methods and adding a clamp to each. That would copy the same count, clamp, store and fetch sequence twice, and the two copies would drift. The two bodies are already near duplicates. I also considered keeping ViewState["PageIndex"] and adding a second key only for the list that is hidden. That would need swapping logic in both switch handlers and would be easy to get wrong. Keying by list name is simpler, and the visible panel already tells me which name applies.

Two small helpers support this. ShownList returns "photo" when photoGg is visible and "font" otherwise, the same test Page_OnClick already uses. SavedPage returns the stored page for a list, or 1 if that list has never been bound. For example, the first time someone opens the text ads, no "PageIndex_font" exists yet, so they start at page 1 as today.

Page_OnClick then reads CurrentPage from SavedPage for the shown list instead of ViewState["PageIndex"]. The switch on CommandName stays as it is. After the switch, the method calls bindList and then cans, which reverses today's order. The old write of ViewState["PageIndex"] goes away because bindList stores the page itself, after clamping. cans now runs after the clamp and the fresh count. Its label2, lbel1, button states and lblCurrentPage text therefore describe the page that is actually on screen. cans still writes ViewState["PageCount"], so the next click's "next", "last" and "go" checks use the count from this request's bind.

Replaying the earlier example under the new code: the user presses GoButton with 3, the "go" case accepts 3 against the stored PageCount of 3, and bindList counts 24 rows. That gives 24 / 12 = 2 pages with no remainder, so CurrentPage drops to 2. The offset is 12, and DataList1 shows ads 13 to 24. cans then shows 24记录, 共2页, 2 in the text box, next and last disabled, and first and prev enabled. No empty list appears.

For the switching case: the user is on image page 3 of 30 ads and clicks LinkButton2. The text list has never been shown, so SavedPage("font") gives 1, bindFont fills DataList2 with the first text ads, and "PageIndex_photo" still holds 3. Clicking LinkButton1 now sets CurrentPage to SavedPage("photo"), which is 3, and bindPhoto returns to the third image page. Today that second click lands on page 1. The switch handlers still call the bind before cans, so rc comes from the list being shown.

In the edge cases, an empty list gives a page total of 0. The clamp lowers CurrentPage to 0 and then raises it to 1, so the offset is 0 and cans disables all four buttons, as it does today with no rows. The "last" case still jumps to the stored PageCount. If ads were added since the previous request, that can be one page short of the true end, but the page shown is real and its labels are correct, and the next request sees the new total. I leave that alone so the command handling keeps its current meaning. Page_Load no longer sets a page key itself. It sets CurrentPage to 1 and lets bindPhoto store it.

Comments that the change makes false need updating. These are the file header, which says switching starts again at page 1; the Page_Load note; the Page_OnClick summary and its inline comments about cans running before the bind; and the two switch-handler summaries. The field summary says the page index, page count and row count travel in ViewState, which is still true. The page index is now kept per list.

A test should pin down four things. Paging the image list to page 3, switching to the text list and switching back shows page 3 again. The text list starts at page 1 the first time. A remembered or typed page beyond the end of a list that has shrunk shows the last real page with matching labels. An empty list shows page 1 with every paging button disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows ads from tgg, twelve per page, in one of two lists: image ads (gg_image other than 'hxp')
  * in DataList1 inside photoGg, and text ads ('hxp') in DataList2 inside fontGg. LinkButton1 and
- * LinkButton2 switch which panel is visible and start again at page 1. The shared paging buttons
- * go through Page_OnClick, which pages whichever panel is visible. Each bind recounts its own rows
- * into ViewState["rc"], and cans turns that count into a page total and button states.
+ * LinkButton2 switch which panel is visible and return to the page that list was last left on;
+ * each list keeps its own page in ViewState. The shared paging buttons go through Page_OnClick,
+ * which pages whichever panel is visible. Each bind recounts its own rows into ViewState["rc"]
+ * and pulls the page back inside the list before fetching, and cans then turns that count into
+ * a page total and button states.
  */
 using System;
 using System.Data;
@@ -52,9 +54,8 @@
 			{
 				
 				CurrentPage = 1;
-				this.ViewState["PageIndex"] = 1;
-                // The first visit shows the image list, and binding comes before cans so that
-                // ViewState["rc"] holds that list's count.
+				// The first visit shows the image list at page 1, which bindPhoto records for that
+				// list, and binding comes before cans so that ViewState["rc"] holds that list's count.
                 bindPhoto();
 				cans();
 			}
@@ -166,43 +167,75 @@
 		/// </summary>
 		private  void bindFont()
 		{
+			bindList("font");
+		}
+		private  void bindPhoto()
+		{
+			bindList("photo");
+		}
+
+		/// <summary>
+		/// "photo" while the image panel is shown, otherwise "font".
+		/// </summary>
+		private string ShownList()
+		{
+			return photoGg.Visible ? "photo" : "font";
+		}
+
+		/// <summary>
+		/// The page a list was last left on, or 1 if that list has not been shown yet.
+		/// </summary>
+		private int SavedPage(string kind)
+		{
+			object o=this.ViewState["PageIndex_"+kind];
+			if(o==null)
+				return 1;
+			return (int) o;
+		}
+
+		/// <summary>
+		/// Counts the list first, pulls CurrentPage back inside 1..page total (a remembered page
+		/// can lie past the end once ads are removed), remembers that page for the list and only
+		/// then fetches it. "font" fills DataList2 and "photo" fills DataList1.
+		/// </summary>
+		private void bindList(string kind)
+		{
 			Database db=new Database();
-		
-			string sql="select gg_id,d_id,gg_image,gg_content from tgg where gg_image='hxp' order by gg_order";
+			string where = kind=="font" ? "gg_image='hxp'" : "gg_image<>'hxp'";
+
+			string sqlc="select count(*) from tgg where "+where;
+			string rc=db.selectSZhi(sqlc).ToString();
+			this.ViewState["rc"]=rc;
+
+			int rows=Convert.ToInt32(rc);
+			int pages=rows/PageSize;
+			if(rows % PageSize != 0)
+				pages++;
+			if(CurrentPage>pages)
+				CurrentPage=pages;
+			if(CurrentPage<1)
+				CurrentPage=1;
+			this.ViewState["PageIndex_"+kind]=CurrentPage;
+
+			string sql="select gg_id,d_id,gg_image,gg_content from tgg where "+where+" order by gg_order";
 			// Page 2 with a size of 12 gives an offset of 12.
 			int offset=(CurrentPage - 1)*PageSize;
-			DataSet ds=db.createDataSet(sql,"font",offset,PageSize);
-
-			string sqlc="select count(*) from tgg where gg_image='hxp'";
-			this.ViewState["rc"]=db.selectSZhi(sqlc).ToString();
-		
-			this.DataList2.DataSource=ds.Tables["font"].DefaultView;
-			this.DataList2.DataBind();
+			DataSet ds=db.createDataSet(sql,kind,offset,PageSize);
+
+			DataList list = kind=="font" ? this.DataList2 : this.DataList1;
+			list.DataSource=ds.Tables[kind].DefaultView;
+			list.DataBind();
 			ds.Dispose();
 		}
-		private  void bindPhoto()
-		{
-			Database db=new Database();
-		
-			string sql="select gg_id,d_id,gg_image,gg_content from tgg where gg_image<>'hxp' order by gg_order";
-			int offset=(CurrentPage - 1)*PageSize;
-			DataSet ds=db.createDataSet(sql,"photo",offset,PageSize);
-
-			string sqlc="select count(*) from tgg where gg_image<>'hxp'";
-			this.ViewState["rc"]=db.selectSZhi(sqlc).ToString();
-		
-			this.DataList1.DataSource=ds.Tables["photo"].DefaultView;
-			this.DataList1.DataBind();
-			ds.Dispose();
-		}
-
-		/// <summary>
-		/// CommandName decides the move; any other name keeps the page. The page index is saved
-		/// before cans runs, so the button states match the new page.
+
+		/// <summary>
+		/// CommandName decides the move; any other name keeps the page. The shown list is
+		/// rebound before cans runs, so the button states match the page actually shown.
 		/// </summary>
 		public void Page_OnClick(Object sender, CommandEventArgs e)
 		{
-			CurrentPage = (int) this.ViewState["PageIndex"];
+			string kind=ShownList();
+			CurrentPage = SavedPage(kind);
 			PageCount=(int) this.ViewState["PageCount"];
 
 
@@ -230,15 +263,10 @@
 					break;
 			}
 			
-			this.ViewState["PageIndex"] = CurrentPage;
-			
-			// Only the shown list is rebound, so ViewState["rc"] keeps that list's count.
+			// The shown list is recounted and the page pulled back inside it before cans sets the
+			// buttons, so ViewState["rc"] and the labels describe the page on screen.
+			bindList(kind);
 			cans();
-			// The visible panel decides which list is fetched for the new page.
-			if(photoGg.Visible)
-				bindPhoto();
-			else
-				bindFont();
 
 		}
 		#region Web 窗体设计器生成的代码
@@ -270,15 +298,14 @@
 		#endregion
 
 		/// <summary>
-		/// Switches to the image list at page 1; the bind comes before cans so the button states
-		/// use the image count.
+		/// Switches to the image list at the page it was last left on (page 1 the first time); the
+		/// bind comes before cans so the button states use the image count.
 		/// </summary>
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
 			photoGg.Visible=true;
 			fontGg.Visible=false;
-			CurrentPage = 1;
-			this.ViewState["PageIndex"] = 1;
+			CurrentPage = SavedPage("photo");
 			bindPhoto();
 			cans();
 			
@@ -287,14 +314,14 @@
 		}
 
 		/// <summary>
-		/// Switches to the text list at page 1; bindFont replaces rc before cans reads it.
+		/// Switches to the text list at the page it was last left on (page 1 the first time);
+		/// bindFont replaces rc before cans reads it.
 		/// </summary>
 		private void LinkButton2_Click(object sender, System.EventArgs e)
 		{
 			photoGg.Visible=false;
 			fontGg.Visible=true;
-			CurrentPage = 1;
-			this.ViewState["PageIndex"] = 1;
+			CurrentPage = SavedPage("font");
 			bindFont();
 			cans();
 
